The find panel cannot repeat a search. After the diagram changes, the result list goes stale, and the only way to refresh it is to enter the same text and pick the same kind again. Results that came from a variable's reference search cannot be brought up to date from the panel's text at all.

Please let the user rerun the search that filled the list, with its own text and kind, even if the panel's inputs have changed since. The view should be able to bind to it as SearchAgainCommand, available only once there is a search to repeat.

The panel has two ways to fill its list. OnSearch works from Condition and the four check flags, and SearchByVariable works from a variable handed in by the caller. Neither leaves any record of what was asked. Once the list is filled, the question behind it survives only if the panel's inputs happen not to have moved.

That matters because the results are a snapshot. An atom that is added, deleted or renamed after the search does not change the list until somebody searches again. For a text search the user can rebuild the question by hand. For a variable search there may be nothing to rebuild from, since that path never uses Condition, and the Search command can run only while Condition is not empty.

The root of it is that OnSearch reads live state. It tests Condition and then the flags, and passes Condition straight to the service in each branch. Calling OnSearch a second time is therefore no repeat: it answers whatever the panel says now. A user who has started typing the next search text would get a different list from the one they wanted refreshed.

So the text and the kind have to be fixed at the moment the search starts. I let OnSearch do only that: it turns the flags into one SearchKind value and passes it, together with Condition, to a private RunSearch. The branches then look at their parameters and no longer at the properties. The order of the tests stays Atom, Reference, PinAddress, AtomType, so a panel with several flags set still gets the first one.

The other idea the code suggests is to save the old Condition and flags, write them back into the properties and call OnSearch. I reject that because the properties are what the user sees. Their half-typed text would be overwritten, the check marks would jump, and the change hook on Condition would fire for something nobody typed. Keeping the repeat out of the properties avoids all of this.

The two entry points need different data, one a string with a kind and the other an IVariableItem. Instead of a record with fields that are only sometimes filled, I keep a single Action. RunSearch stores a call to itself with its own arguments, and SearchByVariable does the same with its variable. The repeat command then only has to invoke whatever is stored, and a third kind of search could join later without touching it.

Storing the variable and not its name is deliberate. SearchByVariable reads variable.Name when it queries the service, so a repeat reads the name afresh. If the variable is called Pump1 at the first search and Pump2 at the repeat, the service is asked for Pump2, which is what somebody refreshing the references to that variable expects. The cost is that the panel keeps the variable object alive until another search replaces it, which I accept for one reference.

Take a text search as an example. The atom flag is set, Condition is AND, and the user searches. They then change Condition to OR and set only the pin address flag. Under the present code the only thing on offer is Search, which calls SearchPinsAtoms with OR. With the change, Search still does exactly that, while SearchAgainCommand calls SearchAtoms with AND and refreshes the list on screen.

An empty condition needs care. Today OnSearch clears the list before it tests Condition, so running it with an empty text leaves an empty list, and RunSearch keeps that order. It also forgets the previous search in that case. Otherwise the command would bring back results belonging to a list that has just been emptied, and the rule that it repeats the latest search would no longer hold.

When no flag is set, the present code searches nothing but still switches the tab. SearchKind.None carries that case through: no branch matches and the rest of the method runs as before. Such a search is remembered like any other, so repeating it gives an empty list again. That is of little use but consistent, and I prefer it to a special rule for when the command is available.

A repeat registers itself anew, because it goes through the same methods. Each stored Action captures only the method's own arguments and the view model, not the Action before it, so pressing the command many times builds no chain. Availability has to follow the stored search, so there is one small setter that assigns it and raises the can-execute change on the command. Both paths go through that setter, which keeps the button from staying grey after a first variable search.

A null variable keeps its meaning. SearchByVariable stores its repeat only once it is about to query, and RunSearch is never involved there. If some other code empties the list from outside, the remembered search stays and a repeat fills the list again, which seems the right outcome for a refresh. Whether anything should also drop it, for instance when a project closes, still has to be checked.

For the rest of the program little changes. The view explorer creates this view model with just a name, puts it on the interop service and later sets that property to null, and all of this works as it does now. OnSearch stays protected and virtual, so a subclass that overrides it still compiles, though an override that never calls the base leaves nothing to repeat. The view will need a button bound to SearchAgainCommand, and that belongs in its own file.

A test should use a fake search service that records its calls. It should pin down that the command is unavailable at the start and available after either kind of search, that a repeat after changing Condition and the flags passes the first text to the first service method, and that Condition and the flags are untouched by it. It should also cover a variable renamed between the two runs, a search with an empty condition making the command unavailable again, and several flags set at once still choosing the atom search.

@@ -41,6 +41,13 @@
             // The Search command can run only while Condition is not empty.
             SearchCommand = new Command("Search", OnSearch, OnCanSearchCommandExecuted);
             BringIntoViewCommand = new Command("BringIntoView", BringIntoView);
+            // The SearchAgain command can run only once there is a search to repeat.
+            SearchAgainCommand = new Command("SearchAgain", OnSearchAgain, OnCanSearchAgainCommandExecuted);
+        }
+
+        private bool OnCanSearchAgainCommandExecuted(object arg)
+        {
+            return _lastSearch != null;
         }
 
         private bool OnCanSearchCommandExecuted(object arg)
@@ -127,7 +134,31 @@
         public Command SearchCommand
         { get; }
 
+        /// <summary>
+        /// Repeats the latest search with the text and kind, or the variable, it was started with.
+        /// The current Condition and check flags are neither read nor changed.
+        /// </summary>
+        public Command SearchAgainCommand
+        { get; }
+
         public ICommand BringIntoViewCommand { get; set; }
+
+        /// <summary>
+        /// The kinds of text search, one for each check flag. None means that no flag is set.
+        /// </summary>
+        private enum SearchKind
+        {
+            None,
+            Atom,
+            Reference,
+            PinAddress,
+            AtomType
+        }
+
+        /// <summary>
+        /// Runs the latest search again. It is null while there is nothing to repeat.
+        /// </summary>
+        private Action _lastSearch = null;
 
 
         #endregion
@@ -176,6 +207,8 @@
             // Items are collected in a separate collection first and then added with a single
             // AddRange call.
             ObservableCollection<FindResutItemViewModel> temp = new ObservableCollection<FindResutItemViewModel>();
+            // The variable is kept instead of its name, so a repeat uses the name it has by then.
+            SetLastSearch(() => SearchByVariable(variable));
             // Each result's Info is cast to IVariableItem to build the description, which is the
             // translated "reference" label followed by the variable name.
             foreach (var atomSearchInfo in service.SearchRefVariableAtoms(variable.Name))
@@ -197,28 +230,68 @@
         }
         protected virtual void OnSearch(object obj)
         {
-            // The list is cleared before the Condition check. A search with an empty condition
-            // therefore leaves the list empty.
+            // The flags and Condition are read only here, so a repeat does not depend on what the
+            // panel holds by then.
+            SearchKind kind = SearchKind.None;
+            if (IsAtomChecked)
+            {
+                kind = SearchKind.Atom;
+            }
+            else if (IsRefrenceChecked)
+            {
+                kind = SearchKind.Reference;
+            }
+            else if (IsPinAddressChecked)
+            {
+                kind = SearchKind.PinAddress;
+            }
+            else if (IsAtomTypeChecked)
+            {
+                kind = SearchKind.AtomType;
+            }
+            RunSearch(Condition, kind);
+        }
+
+        private void OnSearchAgain(object obj)
+        {
+            _lastSearch?.Invoke();
+        }
+
+        private void SetLastSearch(Action search)
+        {
+            _lastSearch = search;
+            SearchAgainCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fills the list for the given text and kind, and remembers both for a repeat.
+        /// </summary>
+        private void RunSearch(string condition, SearchKind kind)
+        {
+            // The list is cleared before the condition check. A search with an empty condition
+            // therefore leaves the list empty, and leaves nothing to repeat.
             Clear();
-            if (!string.IsNullOrEmpty(Condition))
+            bool hasCondition = !string.IsNullOrEmpty(condition);
+            SetLastSearch(hasCondition ? () => RunSearch(condition, kind) : (Action)null);
+            if (hasCondition)
             {
                 ObservableCollection<FindResutItemViewModel> temp = new ObservableCollection<FindResutItemViewModel>();
                 var service = ServiceManager.Instance.GetService<ISearchService>();
-                // Only one branch runs. When no flag is set, nothing is searched, but the tab
+                // Only one branch runs. When no flag was set, nothing is searched, but the tab
                 // still switches.
-                if (IsAtomChecked)
-                {
-                    foreach (var atomSearchInfo in service.SearchAtoms(Condition))
+                if (kind == SearchKind.Atom)
+                {
+                    foreach (var atomSearchInfo in service.SearchAtoms(condition))
                     {
                         temp.Add(new FindResutItemViewModel(atomSearchInfo.Source) { Result = atomSearchInfo.Source.DisplayName, 
                             AtomType = TranslateHelper.GetTranslation(atomSearchInfo.Source.Tool.Key), Description = string.Empty });
                     }
                 }
-                else if (IsRefrenceChecked)
+                else if (kind == SearchKind.Reference)
                 {
                     // Only reference results carry a description, which is the translated label
                     // plus the variable name.
-                    foreach (var atomSearchInfo in service.SearchRefVariableAtoms(Condition))
+                    foreach (var atomSearchInfo in service.SearchRefVariableAtoms(condition))
                     {
                         temp.Add(new FindResutItemViewModel(atomSearchInfo.Source) { 
                             Result = atomSearchInfo.Source.DisplayName, 
@@ -226,9 +299,9 @@
                             Description = TranslateHelper.GetTranslation("View.FindResults.Refrence") + " " + (atomSearchInfo.Info as IVariableItem).Name});
                     }
                 }
-                else if (IsPinAddressChecked)
-                {
-                    foreach (var atomSearchInfo in service.SearchPinsAtoms(Condition))
+                else if (kind == SearchKind.PinAddress)
+                {
+                    foreach (var atomSearchInfo in service.SearchPinsAtoms(condition))
                     {
                         temp.Add(new FindResutItemViewModel(atomSearchInfo.Source) { 
                             Result = atomSearchInfo.Source.DisplayName, 
@@ -236,9 +309,9 @@
                             Description = string.Empty });
                     }
                 }
-                else if (this.IsAtomTypeChecked)
-                {
-                    foreach (var atomSearchInfo in service.SearchAtomTypeAtoms(Condition))
+                else if (kind == SearchKind.AtomType)
+                {
+                    foreach (var atomSearchInfo in service.SearchAtomTypeAtoms(condition))
                     {
                         temp.Add(new FindResutItemViewModel(atomSearchInfo.Source) { 
                             Result = atomSearchInfo.Source.DisplayName,
